A token we issue carries an "nbf" time equal to the exact moment it is read. A server whose clock runs slightly behind ours therefore sees a fresh token as not yet valid, and the issuing side has no setting to allow for this. Let the configuration place "nbf" a little before the current time. It should be off by default, so existing setups get the same values as today. "exp" must not move, and the validity period must still count from issue. Negative values and anything above ten minutes should be refused with an out-of-range error.

NotBefore returns DateTime.UtcNow and nothing else. The comment above it says implementers may provide some small leeway for clock skew, yet these options have no place to express one. Whoever issues the token can only stamp "nbf" with its own idea of now, and every server that checks the token has to agree with that clock or be lenient by itself.

Take a token issued when the issuer's clock reads 12:00:00 UTC. Today "nbf" is 12:00:00. A server that is thirty seconds slow reads 11:59:30, and if it applies the claim strictly it turns the token away until its own clock catches up. With a leeway of two minutes, NotBefore gives 11:58:00 for the same moment and the slow server accepts the token at once. With no leeway set, subtracting TimeSpan.Zero gives 12:00:00 again, so setups that never touch the new option see no difference.

The obvious alternative is leeway on the validating side, and many validators probably have some. That has to be arranged on each server separately, though, and the issuer may not control all of them. Another route is to make NotBefore itself settable, but it is a moving value computed on every read. A fixed DateTime stored in long-lived options would soon be stale, so a TimeSpan relative to now is the right shape. It also matches ValidFor, which is already a TimeSpan that feeds a computed claim.

Expiration is IssuedAt.Add(ValidFor), and I leave that expression alone. If the leeway fed into it, a token with the default fifteen minutes would change its lifetime merely because someone tuned for skew. In the example above "exp" stays at 12:15:00 whether the leeway is zero or two minutes. What does change is the distance between "nbf" and "exp", which becomes seventeen minutes instead of fifteen. That could puzzle somebody inspecting a token, so the comments on Expiration and ValidFor should say plainly that the period counts from the time of issue.

The new value needs bounds. A negative leeway would push "nbf" into the future, which is the opposite of what the option is for and would make every fresh token unusable for a while. A very large one is an easy slip, because TimeSpan.Parse reads a bare "5" as five days and not five minutes. The existing comment speaks of no more than a few minutes, so a ceiling of ten minutes is generous and still catches that mistake. I expose the ceiling as a public field so that other code can refer to it without repeating the number.

An out-of-range value throws ArgumentOutOfRangeException from the setter, naming the property and carrying the rejected value. The other choice is to clamp silently, but then a configuration mistake would only show up as an odd "nbf" in issued tokens. Failing where the value is assigned puts the error next to its cause. Both ends are inclusive: zero and exactly ten minutes are accepted, while one tick beyond either is refused. If the options are bound from a configuration section, the failure probably surfaces when they are first bound, and it still has to be checked how the host reports it.

Subtracting a TimeSpan from a DateTime keeps its Kind, so NotBefore remains a UTC value and any later conversion to a numeric date works as before. The ten-minute ceiling also means the subtraction can never come near DateTime.MinValue.

Tests should pin down the default first: with nothing set, NotBefore lies between two readings of DateTime.UtcNow taken around it. With a leeway of two minutes it should lie between those same readings less two minutes. Expiration needs a similar check to show that the leeway leaves it alone. For the setter, zero and ten minutes should pass, and minus one tick, ten minutes plus one tick and five days should throw, with the previously stored value still in place afterwards.

@@ -5,6 +5,14 @@
 {
     public class JwtIssuerOptions
     {
+        /// <summary>
+        /// The largest value that <see cref="NotBeforeLeeway"/> accepts (10 min/600 seconds).
+        /// The leeway is meant to absorb clock skew between servers, not to backdate tokens at will.
+        /// </summary>
+        public static readonly TimeSpan MaxNotBeforeLeeway = TimeSpan.FromMinutes(10);
+
+        private TimeSpan _notBeforeLeeway = TimeSpan.Zero;
+
         /// <summary>
         /// "aud" (Audience) Claim - From RFC 7519. https://tools.ietf.org/html/rfc7519#section-4.1.3
         /// The "aud" (audience) claim identifies the recipients that the JWT is intended for.  Each
@@ -26,6 +34,9 @@
         /// Implementers MAY provide for some small leeway, usually no more than a few minutes, to account
         /// for clock skew.  Its value MUST be a number containing a NumericDate value.  Use of this claim is OPTIONAL.
         /// </summary>
+        /// <remarks>
+        /// Counted from the time of issue. <see cref="NotBeforeLeeway"/> does not move it.
+        /// </remarks>
         public DateTime Expiration => IssuedAt.Add(ValidFor);
  
         /// <summary>
@@ -63,7 +74,35 @@
         /// Implementers MAY provide for some small leeway, usually no more than a few minutes, to account for clock skew.
         /// Its value MUST be a number containing a NumericDate value. Use of this claim is OPTIONAL.
         /// </summary>
-        public DateTime NotBefore => DateTime.UtcNow;
+        /// <remarks>
+        /// The current time moved back by <see cref="NotBeforeLeeway"/>.
+        /// </remarks>
+        public DateTime NotBefore => DateTime.UtcNow.Subtract(NotBeforeLeeway);
+
+        /// <summary>
+        /// Set the timespan by which "nbf" is placed before the current time (default is zero).
+        /// Without it, a server whose clock runs behind the issuer's may reject a fresh token
+        /// until its own clock catches up. The "exp" value is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaxNotBeforeLeeway"/>.
+        /// </exception>
+        public TimeSpan NotBeforeLeeway
+        {
+            get { return _notBeforeLeeway; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxNotBeforeLeeway)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(NotBeforeLeeway),
+                        value,
+                        $"The leeway must be between {TimeSpan.Zero} and {MaxNotBeforeLeeway}.");
+                }
+
+                _notBeforeLeeway = value;
+            }
+        }
  
         /// <summary>
         /// The signing key to use when generating tokens.
@@ -81,7 +120,8 @@
         public string Subject { get; set; }
  
         /// <summary>
-        /// Set the timespan the token will be valid for (default is 15 min/900 seconds)
+        /// Set the timespan the token will be valid for (default is 15 min/900 seconds),
+        /// counted from the time of issue and not from "nbf"
         /// </summary>
         public TimeSpan ValidFor { get; set; } = TimeSpan.FromMinutes(15);
     }
